Clone split providers can only be redirected all together. The implementation that does the work is held once for the whole process, so swapping it for one provider also swaps it for every other one, including those serving the hosted clone split service.

Please let a single provider have its own implementation for estimate, start, status and stop, and let it go back to the shared one later. Other providers must not notice. Handing a provider to itself should be refused with an argument error. Restoring the default should reset the shared implementation as today and also end that provider's private choice.

The estimate, start, status and stop operations all forward straight to `_VolumeSplitImplementation`, which is a public static field initialised with a `VolumeSplitManager`. The comment in `SDCloneSplitEstimate` says so openly: replacing the field redirects all instances at once. For a process-wide switch that is fine, but it is the only switch there is. Nothing on an instance records which implementation that particular provider should use, so an instance has no say in the matter.

This matters because there is more than one provider in the program. `ServiceProvider` keeps one static instance for in-process callers, and the service manager opens a `ServiceHost` on the provider type, which probably creates its own instances to answer remote calls. Anyone who wants the in-process provider to behave differently, for example to run it against a stand-in, has to assign the static field, and the hosted endpoint then follows along without having asked for it.

I want the choice to live on the instance, with the static field as the fallback. A private field holds the provider's own implementation and is null until somebody sets one. A small private property, `CurrentImplementation`, returns that field when it is set and `_VolumeSplitImplementation` otherwise, and the four operations forward to the property. The rule then stands in one place, and no operation can drift away from the others.

The alternative the code itself suggests is to turn `_VolumeSplitImplementation` into an instance field. That would break any code that assigns it through the class name, and it would remove the ability to redirect hosted instances that the assigning code never gets hold of. Copying the static value into each instance at construction is no better: a provider created early would then ignore a later replacement, which it honours today. Looking up the fallback on every call keeps that behaviour. An extra constructor argument would also work for new objects, but the existing constructor is internal, so code outside the assembly could not use the same route, and it would not help with the instance `ServiceProvider` already holds. A public method, `UseImplementation`, covers both.

Take an estimate request with two providers, P and Q, and a substitute implementation S. Under the present lines, the way to get P onto S is `_VolumeSplitImplementation = S`, after which `P.SDCloneSplitEstimate(request)` and `Q.SDCloneSplitEstimate(request)` both return whatever S returns. Under the new lines, `P.UseImplementation(S)` makes P answer from S, while Q still reads the static field and answers from the `VolumeSplitManager` there. If someone then assigns another implementation T to the static field, Q moves to T, as it does now, and P stays on S. Calling `P.UseImplementation(null)` brings P to T as well.

Null therefore has a meaning and is not an error: it says that the provider follows the shared implementation again. One argument does need refusing. The provider implements `SDCloneSplit_v10` itself, so the type system happily accepts P as P's own implementation, and the first estimate would then recurse until the stack overflows and takes the process down. I throw an `ArgumentException` for that direct case, before the field is touched, so the earlier choice survives. A longer loop, where S calls back into P, is not detected. The static field has the same hazard today, and finding such loops is not a job for this class.

`SetDefaultImplementation` needs a decision. Today it puts a fresh `VolumeSplitManager` into the static field, and existing callers may depend on that, so it stays. If it did only that, a provider with its own implementation would carry on using it after being told to go to the default, which would contradict the method's name. So it also clears the private choice of the instance it is called on, and only of that one. I reset the shared field first and clear the private one second, so a call arriving in between is not sent to an old shared replacement.

Switching is not tied to a running split. If P starts a split on S and is then switched, a later status or stop request goes to the new implementation, which may know nothing of that split. The same happens today when the static field is replaced halfway, so I leave it to the caller. The comments in the estimate and default methods describe every instance as moving together, and they have to be reworded because that stops being true.

Tests should pin the isolation with two providers and two recording stubs: each of the four operations on the first must reach its own stub, and the same calls on the second must reach the shared one. Further cases are a later replacement of the static field with and without a private choice, the return through null, the refused self-assignment, and `SetDefaultImplementation` leaving another provider's private choice alone. The static field should be restored after each test, since it outlives them.

@@ -9,9 +9,14 @@
     public class SDCloneSplitServiceProvider : SDCloneSplit_v10
     {
         /// <summary>
-        /// Field to implement volume splitting.
+        /// Shared field to implement volume splitting, used by every provider without an implementation of its own.
         /// </summary>
         public static SDCloneSplit_v10 _VolumeSplitImplementation = new VolumeSplitManager();
+
+        /// <summary>
+        /// Implementation used by this provider only, or null while it follows the shared field.
+        /// </summary>
+        private SDCloneSplit_v10 _ownImplementation;
 
         /// <summary>
         /// Internal constructor, so instances can only be created from within this assembly.
@@ -20,15 +25,24 @@
         { }
 
         /// <summary>
+        /// Implementation that serves the calls made on this provider.
+        /// </summary>
+        private SDCloneSplit_v10 CurrentImplementation
+        {
+            // The shared field is read on every call, so replacing it still reaches existing providers.
+            get { return _ownImplementation ?? _VolumeSplitImplementation; }
+        }
+
+        /// <summary>
         /// Method to estimate the need of the clone split operation.
         /// </summary>
         /// <param name="request">Request for sdclone split estimate.</param>
         /// <returns>Returns estimate response.</returns>
         public SDCloneSplitEstimateResponse SDCloneSplitEstimate(SDCloneSplitEstimateRequest request)
         {
-            // Every operation forwards to the static implementation field, so replacing that field
-            // redirects all instances at once.
-            return _VolumeSplitImplementation.SDCloneSplitEstimate(request);
+            // Operations forward to this provider's own implementation if it has one. Replacing the
+            // static field redirects all other instances at once.
+            return CurrentImplementation.SDCloneSplitEstimate(request);
         }
 
         /// <summary>
@@ -37,8 +51,27 @@
         public void SetDefaultImplementation()
         {
             // Restores the shared implementation; since the field is static, this affects every
-            // provider instance, not just this one.
+            // provider instance that has no implementation of its own, not just this one.
             _VolumeSplitImplementation = new VolumeSplitManager();
+
+            // Cleared last, so that no call falls back to a shared implementation about to be replaced.
+            _ownImplementation = null;
+        }
+
+        /// <summary>
+        /// Method to give this provider its own implementation of the estimate, start, status and stop
+        /// operations. The shared implementation and all other provider instances stay as they are.
+        /// </summary>
+        /// <param name="implementation">Implementation to use, or null to follow the shared one again.</param>
+        public void UseImplementation(SDCloneSplit_v10 implementation)
+        {
+            // A provider satisfies the contract too, but forwarding to itself would never return.
+            if (object.ReferenceEquals(implementation, this))
+            {
+                throw new System.ArgumentException("A provider cannot be its own implementation.", "implementation");
+            }
+
+            _ownImplementation = implementation;
         }
 
         /// <summary>
@@ -48,7 +81,7 @@
         /// <returns>Returns the volume for which clone operation has begun.</returns>
         public SDCloneSplitStartResponse SDCloneSplitStart(SDCloneSplitStartRequest request)
         {
-            return _VolumeSplitImplementation.SDCloneSplitStart(request);
+            return CurrentImplementation.SDCloneSplitStart(request);
         }
 
         /// <summary>
@@ -58,7 +91,7 @@
         /// <returns>Returns clone split status object.</returns>
         public SDCloneSplitStatusResponse SDCloneSplitStatus(SDCloneSplitStatusRequest request)
         {
-            return _VolumeSplitImplementation.SDCloneSplitStatus(request);
+            return CurrentImplementation.SDCloneSplitStatus(request);
         }
 
         /// <summary>
@@ -68,7 +101,7 @@
         /// <returns>Returns sd clone split stop operation status.</returns>
         public SDCloneSplitStopResponse SDCloneSplitStop(SDCloneSplitStopRequest request)
         {
-            return _VolumeSplitImplementation.SDCloneSplitStop(request);
+            return CurrentImplementation.SDCloneSplitStop(request);
         }
 
         /// <summary>
